Comparing two configuration sections gives the wrong answer whenever a section holds an array or a list. Those values are compared by reference, so a section and a deep copy of it report a difference even though every element matches. Entries nested inside such arrays are never compared as sections either. Anything that relies on this comparison to spot unsaved changes therefore sees changes that are not there.

Sections should compare arrays and lists element by element. Nested sections inside them should compare by their own values. Sections holding only scalar values should behave exactly as they do today.

`CompareTo` walks the section's public property names and reads each value from both sides. If the value is an `IConfiguration`, it recurses. Otherwise it falls back to `Equals(mine, theirs)`. For ordinary values such as floats, enums and strings that is correct. For an array or a `List<T>`, though, `object.Equals` compares references: two distinct arrays holding the same numbers come out unequal.

This clashes with `CloneConfiguration`, which sits right beside it. Its comment promises a deep copy in which arrays are copied too. It does this with `array.Clone()`, and with a fresh list built by `Activator.CreateInstance` for generic lists. So a freshly cloned section never shares its array or generic list instances with the original. Comparing a section to its own clone then returns 1 as soon as it has any array- or generic-list-valued property.

`DataFile` clones sections through `CloneConfiguration`, and the program has array-backed section types such as `ConfigurationFlagGroupArrayU32`. So this is probably a path that real data files take, not a theoretical one.

Here is a concrete case. Take a section with a `UInt32[]` property holding {1, 2} and clone it. Today the comparison reads both arrays, sees that neither is an `IConfiguration`, and calls `Equals` on two different array objects. That returns false, so `CompareTo` returns 1. With element-wise comparison, the counts match and 1 = 1 and 2 = 2, so the result is 0. A genuine difference such as {1, 2} against {1, 3} still returns 1 under both old and new code. A scalar property such as a float 3.5 against 3.5 goes down the same `Equals` path as before, so it still gives 0.

I will move the per-value decision out of the loop into a private static helper that takes two values and returns 0 or non-zero.
- If the first value is an `IConfiguration`, the helper defers to its `CompareTo`, exactly as the inline expression does now.
- If it is an `IList`, which covers arrays of any rank and generic lists, the second value must also be an `IList` of the same runtime type with the same `Count`. Otherwise the result is 1. When those checks pass, the two are walked in step and each pair goes back through the same helper.
- Anything else falls through to `Equals`.

Recursing through the helper means a nested section stored inside an array is compared by its own values rather than by reference. That matters for arrays of entries.

I considered comparing collections with `SequenceEqual` or a structural comparer. Either would still use plain `Equals` on the elements, so nested sections inside arrays would remain compared by reference. The hand-written recursion keeps one rule for all depths.

I walk the two collections with enumerators rather than the `IList` indexer, because indexing a multi-dimensional array through `IList` throws. Requiring the same runtime type keeps a `List<T>` from matching an array with the same elements. Both sides come from the same property of the same section type, so this only matters for loosely typed properties. Comparing counts first avoids walking collections of different lengths. Nulls keep their current behaviour: two nulls are equal through `Equals`, and a list against null gives 1.

`BinaryConfiguration` overrides `CompareTo` and is not affected. The early return for a null `other` or a different type stays as it is. The comment on `CompareTo` needs to say how arrays and lists are judged, since "holds equal values" is what the method now actually delivers.

A test should pin down several cases:
- A section with a `UInt32[]` compares 0 against its `CloneConfiguration` copy.
- The same section compares non-zero after one element of the copy changes.
- A section holding a `List<T>` of nested sections compares 0 against its clone.
- Arrays of different lengths compare non-zero.
- Scalar-only sections give the same results as before.

@@ -55,19 +55,40 @@
                 ?? throw new ArgumentException(string.Format("{0} has no value {1}.", DisplayName, name), nameof(name));
         }
 
-        /// <summary>0 when the other section is of the same type and holds equal values, else non-zero.</summary>
+        /// <summary>0 when the other section is of the same type and holds equal values, else non-zero.
+        /// Arrays and lists are compared element by element; nested sections by their own CompareTo.</summary>
         public virtual int CompareTo(IConfiguration other)
         {
             if (other == null || other.GetType() != GetType())
                 return 1;
             foreach (string name in GetPropertyNames())
             {
-                object mine = GetValue(name), theirs = other.GetValue(name);
-                int result = mine is IConfiguration c ? c.CompareTo(theirs as IConfiguration) : (Equals(mine, theirs) ? 0 : 1);
+                int result = CompareValues(GetValue(name), other.GetValue(name));
                 if (result != 0)
                     return result;
             }
             return 0;
+        }
+
+        /// <summary>0 when two values are equal: nested sections by their CompareTo, arrays and lists element by element.</summary>
+        private static int CompareValues(object mine, object theirs)
+        {
+            if (mine is IConfiguration c)
+                return c.CompareTo(theirs as IConfiguration);
+            if (mine is IList list)
+            {
+                if (!(theirs is IList others) || theirs.GetType() != mine.GetType() || others.Count != list.Count)
+                    return 1;
+                IEnumerator left = list.GetEnumerator(), right = others.GetEnumerator();
+                while (left.MoveNext() && right.MoveNext())
+                {
+                    int result = CompareValues(left.Current, right.Current);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+            return Equals(mine, theirs) ? 0 : 1;
         }
 
         /// <summary>A deep copy: nested sections (entries, flag groups) and arrays are copied too.</summary>
